Basket rows can show the wrong product picture area. When a product image fails to download, the row gets no placeholder. When a reused row moves on to a product with no image, a download still running for the previous product can replace the placeholder with that product's picture. Each row should show its own product's image, or the placeholder when none can be shown.

UpdateCell chooses between two paths for the product picture. With a usable LargeImagePath it starts the spinner and hands the address to SetImage; otherwise it assigns the bundled placeholder directly. HandleSDWebImageCompletionHandler receives an image and an error, but only hides and stops the spinner. So the placeholder depends entirely on whether a path exists when the item is bound, and never on how the download ends.

That leaves two gaps. If the download fails, nothing assigns the placeholder, and the image view probably stays empty because SetImage is given no stand-in picture. The second gap comes from reuse: BasketTableViewSource dequeues cells and calls UpdateCell on them again for whichever row is needed. The branch without an image does nothing about a load already running on the same view, so when that load finishes, SDWebImage probably puts the earlier product's picture over the placeholder.

I want the completion handler to decide using two facts: the path the download was started for and the path the cell wants now. UpdateCell records the current path in itemImagePath, or null for an item without an image, before calling SetImage, so a completion that arrives immediately from a cache still sees the right value. A lambda carries the requested path to the handler. Comparing against the imageUrl argument is the obvious alternative, but it relies on the URL coming back as exactly the same string, and a mismatch would leave the spinner running. Cancelling the load in the placeholder branch would deal with reuse only and leave failed downloads without a picture.

Take an item with path "a.png" whose download fails. Today the handler gets a null image, stops the spinner and leaves the view alone; with the new lines it also shows the placeholder. Now bind "a.png" and then, before it finishes, an item whose LargeImagePath is null. Today the placeholder is set first and the late "a.png" picture can stay on top of it. With the new lines itemImagePath is null when the late completion runs, so the placeholder is restored. If the second item has "b.png" instead, a late completion for "a.png" returns early, and the spinner keeps running until "b.png" completes.

A completion can also arrive after the cell's views are disposed, so the handler checks productImageView before touching it, while the spinner is still stopped as before. The placeholder assignment is now needed in two places, so it moves into one small method with the same bundled image. Tests should pin down a failed load, a late load after rebinding to an item without an image, a late load after rebinding to a different image, and a plain success, where the downloaded picture must remain in place.

@@ -353,13 +353,16 @@
 				groceryActivity.Alpha = 1;
 				groceryActivity.StartAnimating ();
 
-				// Downloads through SDWebImage; the completion handler only stops the spinner and
-				// does not look at the image or error.
-				productImageView.SetImage (new NSUrl (item.LargeImagePath),HandleSDWebImageCompletionHandler);
-			}
-			else
-			{
-				productImageView.Image = UIImage.FromBundle ("Images/PLP/image_unvailable_thumbnail_small.png");
+				// Downloads through SDWebImage; the completion handler is told which path it was
+				// started for, because the cell can be bound to another item before it ends.
+				string requestedPath = item.LargeImagePath;
+				itemImagePath = requestedPath;
+				productImageView.SetImage (new NSUrl (requestedPath), (image, error, cacheType, imageUrl) => HandleSDWebImageCompletionHandler (image, requestedPath));
+			}
+			else
+			{
+				itemImagePath = null;
+				ShowPlaceholderImage ();
 			}
 
 			addAndRemoveComponentView.SetAddButtonState (item.IsAddEnabled);
@@ -427,10 +430,18 @@
 		}
 
 		/// <summary>
-		/// Runs on success or failure alike and hops to the main thread because the spinner is a
-		/// view.
-		/// </summary>
-		void HandleSDWebImageCompletionHandler (UIImage image, NSError error, SDImageCacheType cacheType, NSUrl imageUrl)
+		/// Shows the bundled picture used when an item has no image or its image cannot be loaded.
+		/// </summary>
+		void ShowPlaceholderImage ()
+		{
+			productImageView.Image = UIImage.FromBundle ("Images/PLP/image_unvailable_thumbnail_small.png");
+		}
+
+		/// <summary>
+		/// Runs on success or failure alike and hops to the main thread because it changes views.
+		/// The image is null when the download of requestedPath failed.
+		/// </summary>
+		void HandleSDWebImageCompletionHandler (UIImage image, string requestedPath)
 		{
 			
 			if (groceryActivity != null) 
@@ -438,8 +449,22 @@
 				this.InvokeOnMainThread (
 					() => {
 
+						// The cell now waits for a different image, whose own completion will
+						// stop the spinner.
+						if (itemImagePath != null && requestedPath != itemImagePath)
+						{
+							return;
+						}
+
 						groceryActivity.Alpha = 0;
 						groceryActivity.StopAnimating ();
+
+						// A null itemImagePath means a late download for an earlier item, whose
+						// picture must not stay on an item without one.
+						if (productImageView != null && (image == null || itemImagePath == null))
+						{
+							ShowPlaceholderImage ();
+						}
 					}
 
 				);
